The auto-scroll bands in the editor's text area are 35 units deep however small the area is. In a short or narrow editor the bands of opposite edges overlap, so one drag position asks to scroll both ways, and a point below or to the right of a very small area still counts as near the top or left edge. Opposite bands should never overlap, and at least the middle third of each direction should stay free of auto-scrolling. An area without size should report none. Areas of 105 units or more must behave as today.

The four penetration getters each answer one question: how deep a point sits in the band along one edge. They return -1 outside the band and a value from 0 to 1 inside it, where 1 is the edge itself. The depth of every band is a constant of 35 units, and none of the four conditions asks whether the area has room for two such bands facing each other. That is the whole cause of the trouble.

Take an ActualHeight of 40 and a Y of 20, the exact middle. The top getter sees 20 <= 35 and returns (35 - 20) / 35, about 0.43. The bottom getter sees that 20 lies between 40 - 35 = 5 and 40, and returns (35 - 20) / 35, again about 0.43. The same point is thus reported as equally deep in two opposite bands. Any height below 70 has such a shared strip, and at 35 or less the two bands both cover everything.

The drag code reads all four values for the last drag-over point, so it receives contradictory answers in a small editor. Whether they cancel out or one direction wins depends on how it combines them, which I would have to check, but neither outcome is useful. Probably the worst effect is that a user dragging a selection in a short editor has no place to hold the pointer where the view is at rest.

There is a second fault in the same conditions. The top getter checks Y only against 35 and 0, never against ActualHeight. With an ActualHeight of 20 and a Y of 30, the point is below the area, yet the top getter returns (35 - 30) / 35, about 0.14, while the bottom getter returns -1. So a pointer that has left through the bottom is described as near the top. The left getter has the same gap with respect to ActualWidth.

Both faults go away if the depth of a band depends on the length it is measured along. I keep 35 as the full depth and cap it at a share of the width or height. Once the cap is below half, opposite bands cannot meet, and a point beyond the far edge is always further from the near edge than the band is deep, so the second fault needs no check of its own.

The share is the real choice. A half would stop the overlap and alter the fewest sizes, but the bands would then touch in the middle and leave no neutral strip. A third gives each band a third and leaves the middle third free, which is easy to explain and to remember. The price is that areas between 70 and 105 units change too, although their bands do not overlap today. At a height of 90, for example, the bands become 30 deep instead of 35, and a Y of 32 moves from about 0.09 to -1.

I also consider keeping 35 and letting the nearer edge win when both bands match. That resolves the contradiction, but it leaves the middle of a small area without rest, and the direction would flip abruptly as the pointer crosses the centre line. It would also force each getter to know about the opposite one. Scaling the depth keeps the four answers independent of each other.

The four getters already repeat one formula with different operands, and adding the cap to each would repeat it again. I therefore express each of them as a distance from its own edge: Y for the top, X for the left, ActualHeight - Y for the bottom and ActualWidth - X for the right. A private GetAutoScrollAreaPenetrationPct takes that distance, the full depth and the length of the area, and a small GetAutoScrollAreaExtent works out the capped depth. The four edge constants stay, so one edge can still be tuned alone.

With the new lines, a height of 40 gives a band of 40 / 3, about 13.33. The middle point at Y 20 is 20 units from both edges, so both getters return -1. A Y of 10 gives (13.33 - 10) / 13.33 = 0.25 for the top and -1 for the bottom, where today it gives about 0.71 and 0.14. The percentage is taken against the capped depth, so the edge itself still yields 1 and the whole range from 0 to 1 remains reachable in a small area.

For a large area the numbers hold. With an ActualHeight of 200 the third is about 66.7, the smaller value is 35, and a Y of 190 still gives (35 - 10) / 35, about 0.71. At exactly 105 units the third equals 35, which makes that the first size where nothing differs. The far-edge condition now compares the distance with the depth instead of the coordinate with ActualHeight - 35; the two agree except for possible rounding in the last digit right on the inner boundary.

An area with no height or width needs care, because the cap is then 0 and the division would be 0 / 0 for a point at the origin. A NaN would be worse than a wrong number, since it differs from -1 and would pass for a hit. The shared method therefore returns -1 when the depth is not positive. Today such a point yields 1 from both the top and the bottom, so this is a visible difference, but there is nothing to scroll in an area without size.

I write the range check in the positive form, returning a percentage only when the distance is at least 0 and at most the depth, with -1 for everything else. A coordinate that is not a number fails both comparisons and ends at -1, as it does under the present conditions. Points above the top or left of the area have a negative distance and also keep returning -1. The getters keep their signatures, and each still starts from the point adjusted for the horizontal line offset, so callers need no attention.

Some comments have to move with the behaviour. The header speaks of 35-unit bands, which is no longer the full story, and the worked examples in the bottom, left and right getters should show a small area next to a large one. IsPointInAnyAutoScrollArea probably only compares the four results with -1, so it should need no change of its own, but it will now answer no in the middle of a small area, which is the intent.

Tests should pin the sizes around the threshold: 105 units with the same values as before, 90 with a depth of 30, and 40 with -1 from both opposite getters at the centre. They should also cover a point beyond the far edge of a 20-unit area, a zero-sized area, and the edge and inner boundary giving 1 and 0. One case with a non-zero horizontal line offset is worth having for left and right, and one with a wide but short area, to show that the two directions are capped separately.

@@ -2,8 +2,9 @@
  * A panel that lays out the text surface of a document view. Every child is stretched over the
  * whole area, and the text foreground adornment layer is measured and arranged first, with its
  * desired size deciding how the other children are measured. The panel also answers pointer hit
- * tests: whether a point is inside or beyond an edge, and how deep it sits in one of the 35-unit
- * auto-scroll bands along each edge. Initialize must be called with a document view before layout
+ * tests: whether a point is inside or beyond an edge, and how deep it sits in one of the
+ * auto-scroll bands along each edge. A band is 35 units deep, or a third of the area's width or
+ * height where that is less. Initialize must be called with a document view before layout
  * runs, because arranging and the offset-based tests read DocumentView and SyntaxEditor. The tests
  * on X first shift the point by the view's horizontal line offset.
  */
@@ -29,6 +30,10 @@
 		private const double AUTOSCROLLAREA_RIGHTEDGE_EXTENT = 35;
 		private const double AUTOSCROLLAREA_BOTTOMEDGE_EXTENT = 35;
 
+		// The largest share of the text area's width or height that a single auto-scroll band may
+		// cover. With a third, opposite bands never overlap and the middle third stays neutral.
+		private const double AUTOSCROLLAREA_MAX_SHARE = 1.0 / 3.0;
+
 		#endregion //Fields
 
 		#region Base class overrides
@@ -270,69 +275,102 @@
 		{
 			Point adjustedPoint = AdjustTextAreaPointForHorizontalLineOffset(pointInTextAreaCoordinates);
 
-			// With ActualHeight 200, Y 190 gives (35 - 10) / 35, about 0.71. Y 200 gives 1 and Y
-			// 165 gives 0, while points below the area return -1 rather than a value above 1.
-			if (adjustedPoint.Y <= this.ActualHeight && (adjustedPoint.Y >= this.ActualHeight - AUTOSCROLLAREA_BOTTOMEDGE_EXTENT))
-			{
-				return (AUTOSCROLLAREA_BOTTOMEDGE_EXTENT - (this.ActualHeight - adjustedPoint.Y)) / AUTOSCROLLAREA_BOTTOMEDGE_EXTENT;
-			}
-			else
+			// With ActualHeight 200 the band is 35 deep and Y 190 gives (35 - 10) / 35, about 0.71.
+			// With ActualHeight 60 it is 20 deep and Y 50 gives (20 - 10) / 20 = 0.5. Points below
+			// the area have a negative distance and return -1 rather than a value above 1.
+			return GetAutoScrollAreaPenetrationPct(
+				this.ActualHeight - adjustedPoint.Y,
+				AUTOSCROLLAREA_BOTTOMEDGE_EXTENT,
+				this.ActualHeight);
+		}
+
+		#endregion //GetBottomAutoScrollAreaPenetrationPct
+
+		#region GetLeftAutoScrollAreaPenetrationPct
+
+		internal double GetLeftAutoScrollAreaPenetrationPct(Point pointInTextAreaCoordinates)
+		{
+			Point adjustedPoint = AdjustTextAreaPointForHorizontalLineOffset(pointInTextAreaCoordinates);
+
+			// After the offset shift, X 7 gives (35 - 7) / 35 = 0.8 in a wide area, so a point
+			// nearer the left edge gives a larger value. With ActualWidth 60 the band is 20 deep
+			// and X 5 gives (20 - 5) / 20 = 0.75. A negative X returns -1.
+			return GetAutoScrollAreaPenetrationPct(
+				adjustedPoint.X,
+				AUTOSCROLLAREA_LEFTEDGE_EXTENT,
+				this.ActualWidth);
+		}
+
+		#endregion //GetLeftAutoScrollAreaPenetrationPct
+
+		#region GetRightAutoScrollAreaPenetrationPct
+
+		internal double GetRightAutoScrollAreaPenetrationPct(Point pointInTextAreaCoordinates)
+		{
+			Point adjustedPoint = AdjustTextAreaPointForHorizontalLineOffset(pointInTextAreaCoordinates);
+
+			// Mirrors the bottom case on X: ActualWidth 300 and an adjusted X of 293 give (35 - 7)
+			// / 35 = 0.8, and ActualWidth 60 with an adjusted X of 55 gives (20 - 5) / 20 = 0.75.
+			return GetAutoScrollAreaPenetrationPct(
+				this.ActualWidth - adjustedPoint.X,
+				AUTOSCROLLAREA_RIGHTEDGE_EXTENT,
+				this.ActualWidth);
+		}
+
+		#endregion //GetRightAutoScrollAreaPenetrationPct
+
+		#region GetTopAutoScrollAreaPenetrationPct
+
+		internal double GetTopAutoScrollAreaPenetrationPct(Point pointInTextAreaCoordinates)
+		{
+			Point adjustedPoint = AdjustTextAreaPointForHorizontalLineOffset(pointInTextAreaCoordinates);
+
+			return GetAutoScrollAreaPenetrationPct(
+				adjustedPoint.Y,
+				AUTOSCROLLAREA_TOPEDGE_EXTENT,
+				this.ActualHeight);
+		}
+
+		#endregion //GetTopAutoScrollAreaPenetrationPct
+
+		#region GetAutoScrollAreaExtent
+
+		/// <summary>
+		/// Returns the depth of an auto-scroll band, reduced where the text area is too small for the full depth.
+		/// </summary>
+		/// <param name="fullExtent">The depth of the band in a text area that is large enough.</param>
+		/// <param name="textAreaLength">The width or height of the text area, measured across the band.</param>
+		private static double GetAutoScrollAreaExtent(double fullExtent, double textAreaLength)
+		{
+			// A length of 105 or more keeps the full 35 units, while a length of 60 gives 20.
+			return Math.Min(fullExtent, textAreaLength * AUTOSCROLLAREA_MAX_SHARE);
+		}
+
+		#endregion //GetAutoScrollAreaExtent
+
+		#region GetAutoScrollAreaPenetrationPct
+
+		/// <summary>
+		/// Returns how deep a point sits in an auto-scroll band: 1 at the edge, 0 at the inner boundary and -1 outside the band.
+		/// </summary>
+		/// <param name="distanceFromEdge">The distance from the band's edge into the text area. Negative beyond the edge.</param>
+		/// <param name="fullExtent">The depth of the band in a text area that is large enough.</param>
+		/// <param name="textAreaLength">The width or height of the text area, measured across the band.</param>
+		private static double GetAutoScrollAreaPenetrationPct(double distanceFromEdge, double fullExtent, double textAreaLength)
+		{
+			double extent = GetAutoScrollAreaExtent(fullExtent, textAreaLength);
+
+			// A text area without size has no bands, and dividing by its extent would give NaN.
+			if (extent <= 0)
 				return -1;
-		}
-
-		#endregion //GetBottomAutoScrollAreaPenetrationPct
-
-		#region GetLeftAutoScrollAreaPenetrationPct
-
-		internal double GetLeftAutoScrollAreaPenetrationPct(Point pointInTextAreaCoordinates)
-		{
-			Point adjustedPoint = AdjustTextAreaPointForHorizontalLineOffset(pointInTextAreaCoordinates);
-
-			// After the offset shift, X 7 gives (35 - 7) / 35 = 0.8, so a point nearer the left
-			// edge gives a larger value. A negative X returns -1.
-			if (adjustedPoint.X <= AUTOSCROLLAREA_LEFTEDGE_EXTENT && adjustedPoint.X >= 0)
-			{
-				return (AUTOSCROLLAREA_LEFTEDGE_EXTENT - adjustedPoint.X) / AUTOSCROLLAREA_LEFTEDGE_EXTENT;
-			}
-			else
-				return -1;
-		}
-
-		#endregion //GetLeftAutoScrollAreaPenetrationPct
-
-		#region GetRightAutoScrollAreaPenetrationPct
-
-		internal double GetRightAutoScrollAreaPenetrationPct(Point pointInTextAreaCoordinates)
-		{
-			Point adjustedPoint = AdjustTextAreaPointForHorizontalLineOffset(pointInTextAreaCoordinates);
-
-			// Mirrors the bottom case on X: ActualWidth 300 and an adjusted X of 293 give (35 - 7)
-			// / 35 = 0.8.
-			if (adjustedPoint.X <= this.ActualWidth && (adjustedPoint.X >= this.ActualWidth - AUTOSCROLLAREA_RIGHTEDGE_EXTENT))
-			{
-				return (AUTOSCROLLAREA_RIGHTEDGE_EXTENT - (this.ActualWidth - adjustedPoint.X)) / AUTOSCROLLAREA_RIGHTEDGE_EXTENT;
-			}
-			else
-				return -1;
-		}
-
-		#endregion //GetRightAutoScrollAreaPenetrationPct
-
-		#region GetTopAutoScrollAreaPenetrationPct
-
-		internal double GetTopAutoScrollAreaPenetrationPct(Point pointInTextAreaCoordinates)
-		{
-			Point adjustedPoint = AdjustTextAreaPointForHorizontalLineOffset(pointInTextAreaCoordinates);
-
-			if (adjustedPoint.Y <= AUTOSCROLLAREA_TOPEDGE_EXTENT && adjustedPoint.Y >= 0)
-			{
-				return (AUTOSCROLLAREA_TOPEDGE_EXTENT - adjustedPoint.Y) / AUTOSCROLLAREA_TOPEDGE_EXTENT;
-			}
-			else
-				return -1;
-		}
-
-		#endregion //GetTopAutoScrollAreaPenetrationPct
+
+			if (distanceFromEdge >= 0 && distanceFromEdge <= extent)
+				return (extent - distanceFromEdge) / extent;
+
+			return -1;
+		}
+
+		#endregion //GetAutoScrollAreaPenetrationPct
 
 		#endregion //Methods
 	}
